The boarding pass only shows the race room as it was when the pass was opened or last refreshed by the game. If someone joins or leaves while the pass is open, the participant list goes stale. If the lobby ends, the race title and text stay, and the hidden ascent and map buttons stay hidden.

An open boarding pass should follow the room by itself, including a lobby that appears after opening. When the lobby is gone, the game's own title, description and buttons should return without reopening. A persistent display error must not flood the log.

The room view is produced by ShowRaceInfo, and it only runs when something calls it. The calls come from the postfix on OnOpen and from the one on UpdateAscent, so the pass is painted when it opens and whenever the game recalculates the ascent. Nothing repaints it because the room itself has changed. The description lists participants, ascent and route, and the first of those is exactly what changes while people stand around waiting for a start.

The end of a lobby has the same cause with a worse effect. With no lobby race, the method calls RestoreHiddenControls and returns. That brings the buttons back, but only on the next open or refresh, and it never touches the texts. It relies on the game having just written its own title and description, which is a fair assumption inside a postfix and a wrong one for any other moment.

Take a pass opened in a lobby with invite code K7QX, where the game had titled the card "ASCENT 3". Today the title becomes "RACE K7QX". If the lobby disappears while the card is open, the title still reads "RACE K7QX" and the four controls stay off until the player reopens the card or the game calls UpdateAscent. With the new behaviour, the next check finds no lobby, the controls return and the title goes back to "ASCENT 3", about half a second later at most, give or take a frame.

What I need is therefore a repeated call while the card is open, plus a way back to the game's texts. For the repetition I prefer a small component over an event from RaceService. An event would have to come from code outside this file, and I would have to check whether the service offers one. I also do not want to hook a per-frame method on BoardingPass by name, because I do not know that it has one, and a hook on a missing method probably fails when the plugin loads.

The component goes on the game object of ascentDesc rather than on the pass itself. Unity only calls Update on active objects, so the check stops as soon as the text is no longer active. I do not have to know how the window closes itself. If ascentDesc is missing, nothing is attached and the card behaves as it does now. OnOpen attaches the component whether or not a lobby exists, because a lobby may be created or joined while the card is already open. In that case the next check turns the card into the room view.

Half a second is a deliberate interval. Each check rebuilds a short string and looks at four buttons, which is cheap, but there is no point in doing it every frame for a room that changes every few seconds. I use unscaled time so a paused time scale cannot freeze the view. Opening paints the card immediately, so the first check is scheduled one interval later. How fresh the list is also depends on how often the service updates its current race, which still has to be checked, but this side will no longer be what holds it back.

For the way back I considered calling the game's UpdateAscent by reflection once the lobby ends. That would depend on its signature, and it would run game logic only to get two strings. Remembering the strings is simpler. Just before the race text is written, the text on the card is either the game's or the one I wrote last. If it differs from my last race text, it belongs to the game and I keep it.

That comparison matters once the method runs repeatedly. Suppose the card shows "RACE K7QX" from the previous check. A naive version would store this as the game's text and later restore the race title over itself. With the comparison, the current text equals the last race text, so the stored "ASCENT 3" survives. If the game refreshes in between and writes "ASCENT 4", the text differs, and "ASCENT 4" becomes the one to return to. The description works the same way, even when its participant list changes from one check to the next.

Restoring has the mirror-image rule. The stored text is put back only if the card still shows my race text. When the game has already rewritten the title, for instance because UpdateAscent ran after the lobby ended, its text stays and only the memory is cleared. This also makes a static store safe when the game creates a new pass: a fresh card shows its own text, which does not match the old race text, so it is never replaced by strings from the previous card.

Calling the method every half second also exposes the error handling. The catch logs a warning on each failure, which is fine once per open and unacceptable twice a second. So ShowRaceInfo now reports whether it succeeded, and the component switches itself off on the first failure. The next open switches it on again. A lasting error then costs one warning from the open itself and at most one more from the check, apart from any refresh the game triggers. While it is off, the card falls back to being painted on open and refresh, as today.

The list of hidden controls needs a small adjustment for the same reason. The comment above the hiding calls says they run on every call so they still work after a refresh by the game. When the game switches a button back on and we hide it again, the present code adds the same object a second time. Restoring twice does no harm, but the list could grow during a long lobby, and the count in the release message would be wrong. Recording each object only once fixes both.

One consequence deserves a look. When a race leaves the lobby state because it starts, an open card returns to the game's view on the next check instead of keeping the race title until it closes. The starting race probably closes the card or loads a scene soon afterwards, so this should be brief at most. I accept it, because the present code already hands the card back on any open or refresh without a lobby; the new check only makes that prompt.

The text memory is the part worth testing on its own, since it only handles strings. Covering "ASCENT 3" with "RACE K7QX" twice and then uncovering must give "ASCENT 3". Covering, letting the card change to "ASCENT 4" and covering again must give "ASCENT 4". Uncovering while the card shows some other text must report that nothing needs restoring, and so must uncovering without a prior cover. In the running game I would check a join, a departure and a closed lobby with the card open, then a lobby created after opening. I would also close and reopen the card several times to confirm that only one component sits on the text object.

The wording of the race title and description stays as it is, and the class keeps its public hooks, so the registration in the plugin through PatchAll with the BoardingPassPatch type works unchanged. The new component carries no Harmony attributes and needs no registration, because opening the card creates it on demand.

@@ -13,7 +13,8 @@
 /// Überführt die Bordkarte in einen Raumcontroller. Ist wirklich ein Rennen aktiv, wird sie
 /// zur Raum-Ansicht. Starten beginnt das Rennen, "eine Stufe höher" und "eins runter" sind gesperrt,
 /// die Überschrift trägt den Raumcode und der Text listet Teilnehmer, Ascent und Route. Ohne Rennen
-/// bleibt alles unverändert.
+/// bleibt alles unverändert. Solange die Karte offen ist, folgt die Ansicht dem Raum: Beitritte,
+/// Austritte und das Ende der Lobby erscheinen ohne erneutes Öffnen.
 /// </summary>
 [HarmonyPatch(typeof(BoardingPass))]
 public static class BoardingPassPatch
@@ -104,6 +105,8 @@
         // This postfix runs after the game's OnOpen, so the race texts overwrite the ones the game
         // just wrote.
         ShowRaceInfo(__instance);
+        // Attached without a lobby too, so a race joined while the pass is open shows up as well.
+        BoardingPassRoomUpdater.Attach(__instance);
     }
 
     [HarmonyPatch("UpdateAscent")]
@@ -115,22 +118,25 @@
         ShowRaceInfo(__instance);
     }
 
-    private static void ShowRaceInfo(BoardingPass boardingPass)
+    /// <summary>
+    /// Gleicht die Bordkarte mit dem Raum ab. Liefert false, wenn das nicht möglich war.
+    /// </summary>
+    internal static bool ShowRaceInfo(BoardingPass boardingPass)
     {
         try
         {
             if (boardingPass == null)
             {
-                return;
+                return false;
             }
 
             RaceInfo race = ActiveLobbyRace();
             if (race == null)
             {
-                // Called on every open or refresh without a lobby. It does nothing when no control
-                // was hidden.
-                RestoreHiddenControls();
-                return; // kein Rennen – die Bordkarte bleibt unberührt
+                // Called on every open, refresh or live check without a lobby. It does nothing when
+                // no control was hidden and no race text is showing.
+                RestoreGameView(boardingPass);
+                return true; // kein Rennen – die Bordkarte gehört wieder dem Spiel
             }
 
             // Bei jedem Aufruf neu, damit die Ausblendung auch nach einem Vanilla-Refresh greift.
@@ -145,7 +151,8 @@
 
             if (boardingPass.ascentTitle != null)
             {
-                boardingPass.ascentTitle.text = "RACE " + race.InviteCode;
+                boardingPass.ascentTitle.text =
+                    TitleLabel.Cover(boardingPass.ascentTitle.text, "RACE " + race.InviteCode);
             }
 
             if (boardingPass.ascentDesc != null)
@@ -168,18 +175,26 @@
                 // With no service instance the guest hint is shown.
                 desc.Append(Loc.T(service != null && service.IsHost ? "race.pass.hostHint" : "race.pass.guestHint"));
 
-                boardingPass.ascentDesc.text = desc.ToString();
-            }
+                boardingPass.ascentDesc.text = DescLabel.Cover(boardingPass.ascentDesc.text, desc.ToString());
+            }
+
+            return true;
         }
         catch (Exception ex)
         {
-            // Only the message is logged. Whatever text the game set stays in place.
+            // Only the message is logged. Whatever text is on the pass stays in place, and the live
+            // check stops until the next open so it cannot repeat this warning.
             RankedLog.Warning($"[Race] Bordkarte konnte nicht beschriftet werden: {ex.Message}");
+            return false;
         }
     }
 
     /// <summary>Die Vanilla-Bedienelemente, die im Rennen nicht auf die Bordkarte gehören.</summary>
     private static readonly List<GameObject> HiddenControls = new List<GameObject>();
+
+    /// <summary>Merken sich die Texte des Spiels, solange die Renntexte sie verdecken.</summary>
+    private static readonly RaceLabel TitleLabel = new RaceLabel();
+    private static readonly RaceLabel DescLabel = new RaceLabel();
 
     /// <summary>
     /// Die Vanilla-Bedienelemente an der Bordkarte (Ascent-Wahl, Kartenwahl) werden im Rennen
@@ -195,7 +210,11 @@
         }
 
         button.gameObject.SetActive(false);
-        HiddenControls.Add(button.gameObject);
+        // The game may switch a control back on during the lobby; it is still recorded only once.
+        if (!HiddenControls.Contains(button.gameObject))
+        {
+            HiddenControls.Add(button.gameObject);
+        }
     }
 
     /// <summary>
@@ -221,4 +240,97 @@
         // The list is cleared after restoring so the next race starts with no stale entries.
         HiddenControls.Clear();
     }
+
+    /// <summary>Gibt Bedienelemente, Überschrift und Text an das Spiel zurück.</summary>
+    private static void RestoreGameView(BoardingPass boardingPass)
+    {
+        RestoreHiddenControls();
+
+        if (boardingPass.ascentTitle != null &&
+            TitleLabel.TryUncover(boardingPass.ascentTitle.text, out string title))
+        {
+            boardingPass.ascentTitle.text = title;
+        }
+
+        if (boardingPass.ascentDesc != null &&
+            DescLabel.TryUncover(boardingPass.ascentDesc.text, out string desc))
+        {
+            boardingPass.ascentDesc.text = desc;
+        }
+    }
+
+    /// <summary>Ein Textfeld, dessen Spieltext zeitweise von einem Renntext verdeckt wird.</summary>
+    private sealed class RaceLabel
+    {
+        private string _gameText;
+        private string _raceText;
+
+        /// <summary>Merkt sich den Spieltext und liefert den Renntext zur Anzeige.</summary>
+        public string Cover(string shownText, string raceText)
+        {
+            // Anything other than our last race text was written by the game.
+            if (shownText != _raceText)
+            {
+                _gameText = shownText;
+            }
+
+            _raceText = raceText;
+            return raceText;
+        }
+
+        /// <summary>Liefert den Spieltext, falls noch der Renntext zu sehen ist.</summary>
+        public bool TryUncover(string shownText, out string gameText)
+        {
+            // If the game has already written a new text, that one stays.
+            bool covered = _raceText != null && shownText == _raceText;
+            gameText = _gameText;
+            _gameText = null;
+            _raceText = null;
+            return covered;
+        }
+    }
 }
+
+/// <summary>
+/// Hält die Raum-Ansicht der offenen Bordkarte aktuell. Hängt am Textfeld der Karte, damit Unity
+/// Update nur aufruft, solange der Text aktiv ist.
+/// </summary>
+internal sealed class BoardingPassRoomUpdater : MonoBehaviour
+{
+    /// <summary>Sekunden zwischen zwei Abgleichen mit dem Raum.</summary>
+    private const float RefreshInterval = 0.5f;
+
+    private BoardingPass _boardingPass;
+    private float _nextRefresh;
+
+    public static void Attach(BoardingPass boardingPass)
+    {
+        if (boardingPass == null || boardingPass.ascentDesc == null)
+        {
+            return; // ohne Textfeld gibt es nichts aktuell zu halten
+        }
+
+        GameObject host = boardingPass.ascentDesc.gameObject;
+        BoardingPassRoomUpdater updater = host.GetComponent<BoardingPassRoomUpdater>();
+        if (updater == null)
+        {
+            updater = host.AddComponent<BoardingPassRoomUpdater>();
+        }
+
+        updater._boardingPass = boardingPass;
+        updater._nextRefresh = Time.unscaledTime + RefreshInterval;
+        updater.enabled = true;
+    }
+
+    private void Update()
+    {
+        if (Time.unscaledTime < _nextRefresh)
+        {
+            return;
+        }
+
+        _nextRefresh = Time.unscaledTime + RefreshInterval;
+        // A failed check switches the component off; the next open switches it on again.
+        enabled = BoardingPassPatch.ShowRaceInfo(_boardingPass);
+    }
+}
